When the player flicks the bush hard to the left, one input update can carry it well past its resting place at local x -3. The finishing slide then pulls the bush back to the right, toward the stick it is meant to uncover, and still spends the full half second doing so. Even when the bush only just passes the goal it takes the same time as from the goal itself, so the pace varies. The bush should never travel back toward the stick. It should slide left at an even pace, and the stick should be freed at once if the bush is already at rest.

The drag handler, UpdateBtnPosition, moves the bush so its world x follows the finger plus the grab offset, and keeps y and z. It then looks at the local x. Anything above 2.5 is clamped back to 2.5. Anything at or below 0 counts as success. In that case it resets the tutorial animator state to 0, plays the inventory sound, and starts LeanTween.moveLocalX towards -3 over a fixed 0.5 seconds. Only when that tween finishes does the animator go to state 2 and the stick's collider turn on. Finally it disables the bush's own collider and the component.

The left side has no clamp, because the success branch is expected to take over as soon as x reaches 0. That assumption breaks when the finger moves fast. The new x comes straight from the touch position, so a single update can place the bush at local x -5, far past the resting place. The tween then runs from -5 to -3, which moves the bush to the right, back over the stick it was pushed away from, and only then frees the stick. The fixed 0.5 seconds adds a smaller oddity. A bush that crossed the goal at -2.9 creeps the last 0.1 units over the same half second that a bush at 0 needs for three units, and the stick stays locked the whole time.

The right limit already shows the pattern to follow. It writes the position and corrects it in the same update, before anything is drawn, so the player never sees the bush beyond 2.5. I want the left side to behave the same way once the goal is passed. If the computed x is below -3, I set the local x to -3 in that same update. The bush is then never drawn past its rest and never moves back toward the stick.

Once the x is known to be between -3 and 0, I scale the slide time by the distance still to cover. It is half a second for the full stretch from the goal to the rest, and proportionally less for a shorter one. For the usual case, where the bush crosses the goal at about 0, this gives the same 0.5 seconds as today. Where nothing is left to cover, I skip the tween entirely and run the completion straight away. A zero-length tween is a needless edge for LeanTween, and there is nothing to animate anyway.

I also considered handling overshoot only in the tween call, by tweening from the overshot position without snapping. That either keeps the backwards slide or leaves the bush parked at -5, out of the room's intended layout. I considered a left clamp at -3 during ordinary dragging as well. The success branch fires at 0 long before -3 can be reached slowly, so such a clamp would only matter in the overshoot frame. Clamping inside the success branch says exactly that.

The completion steps, animator state 2 and enabling the stick collider, are now needed in two places: the tween callback and the immediate path. I move them into one small private method, FinishPush, and call it from both. The tween still receives a parameterless lambda, as it does today. The numbers 2.5, 0, -3 and 0.5 each carry meaning, and all but 0.5 are now used in more than one expression, including the duration formula. I give them private constants next to the offset field, so the drag limit, the goal, the rest position and the slide time are named once. The comment above the clamp and the comment about the slide are reworded to match. The existing comment about disabling the component and OnDisable stays true, because that sequence is unchanged and still runs after the new branch in every case.

The two paths also run in different orders. On the immediate path, FinishPush runs before the bush's collider and the component are switched off. Nothing in those steps depends on the other: one enables the stick's collider and the other disables the bush's own. The order between them does not matter. On the tween path nothing changes in order. The sound and animator state 0 still happen at once, and state 2 and the stick follow when the tween completes.

Here are some example values. Suppose a fast flick puts the local x at -5 in one update. Today the sound plays and the bush is drawn at -5. It then slides right to -3 over 0.5 seconds before the stick becomes clickable. With the change, x is corrected to -3 before drawing, the remaining distance is 0, no tween starts, and the stick collider is enabled in that same update. Suppose instead the finger crosses the goal gently and x is -1.5. Today the bush takes 0.5 seconds to cover 1.5 units. With the change the duration is 0.5 times 1.5 divided by 3, which is 0.25 seconds. At x of exactly 0 the duration is 0.5 times 3 divided by 3, which is the familiar 0.5.

Another edge is x landing exactly on -3. The less-than test does not clamp it, the remaining distance is 0, and the immediate path runs, which is what I want. A value just above -3 still gets a very short tween, which is harmless. The divisor in the duration formula is the difference between two constants, 3, so it can never be zero.

Nothing outside this component needs to change. The public fields keep their names and types, so scene wiring and tests that locate the control by type under the name "Bush" keep working. ButtonDown, ButtonRelease and the enable and disable handlers keep their behaviour.

A test should drive the completion with a bush moved to local x -5 and check three things: the bush ends at -3 without ever reporting an x greater than -3 afterwards, the stick's collider is enabled without waiting for a tween, and the animator reaches state 2. A second case should cross at about 0 and check that the stick collider is still disabled right after crossing and enabled only once the half-second slide has run. A case at -1.5 can pin the shorter slide.

@@ -7,6 +7,14 @@
     public RoomController controller;
     public GameObject stickItem;
     private Vector3 offset = Vector3.zero;
+
+    // Local x limits of the slide: the bush cannot be dragged right of rightLimitX,
+    // reaching goalX completes the step, and restX is where it finally comes to rest.
+    private const float rightLimitX = 2.5f;
+    private const float goalX = 0f;
+    private const float restX = -3f;
+    // Time the slide takes over the whole way from goalX to restX.
+    private const float slideDuration = 0.5f;
     
     /// <summary>
     /// Hides the base Start.
@@ -48,28 +56,54 @@
         v.z = transform.position.z;
         transform.position = v;
 
-        // Right limit is local x 2.5; dragging to x ≤ 0 completes the step.
-        if(transform.localPosition.x > 2.5f)
+        // Right limit is local x rightLimitX; dragging to x ≤ goalX completes the step.
+        if(transform.localPosition.x > rightLimitX)
         {
-            transform.localPosition = new Vector3(2.5f, transform.localPosition.y, transform.localPosition.z);
+            transform.localPosition = new Vector3(rightLimitX, transform.localPosition.y, transform.localPosition.z);
         }
 
-        else if(transform.localPosition.x <= 0)
+        else if(transform.localPosition.x <= goalX)
         {
             controller.tutorialAnimator.SetInteger("State", 0);
 
             AudioSource.PlayClipAtPoint(gameManager.sndPushToInventory, Camera.main.transform.position);
-            // The bush slides to -3 over 0.5 s, and only then does the stick's collider turn on.
-            LeanTween.moveLocalX(gameObject, -3, 0.5f).setOnComplete(() => {
-                controller.tutorialAnimator.SetInteger("State", 2);
-                stickItem.GetComponent<Collider>().enabled = true;
-            });
+
+            // A fast flick can carry the bush past its resting place in one update.
+            // Clamp it there in the same update, as the right limit does, so it is never
+            // drawn beyond restX and the slide never has to carry it back toward the stick.
+            float x = transform.localPosition.x;
+            if(x < restX)
+            {
+                x = restX;
+                transform.localPosition = new Vector3(restX, transform.localPosition.y, transform.localPosition.z);
+            }
+
+            // The bush slides on to restX at the same pace wherever it crossed goalX,
+            // and only then does the stick's collider turn on.
+            float remaining = x - restX;
+            if(remaining > 0)
+            {
+                float duration = slideDuration * remaining / (goalX - restX);
+                LeanTween.moveLocalX(gameObject, restX, duration).setOnComplete(() => FinishPush());
+            }
+            else
+            {
+                // Already at rest: nothing to slide, so free the stick straight away.
+                FinishPush();
+            }
 
             // Setting enabled false runs OnDisable, which removes this handler from OnInputUpdate
             // while the drag is still active.
             GetComponent<Collider>().enabled = false;
             enabled = false;
         }
+    }
+
+    // Ends the step once the bush has come to rest: the tutorial moves on and the stick can be picked up.
+    void FinishPush()
+    {
+        controller.tutorialAnimator.SetInteger("State", 2);
+        stickItem.GetComponent<Collider>().enabled = true;
     }
 
     Vector3 CalculateNewPos()
